On the member request page, a selected age group is marked only by its small check icon, which changes from transparent to the accent colour. The rest of the row looks the same whether it is selected or not, so someone scanning several age groups can easily miss what they have picked. A selected row should stand out as a whole: its outline should take the accent colour and its name should be shown in bold, alongside the icon. Deselecting must return the row to its normal look, and a theme change must keep updating the accent colour.

Each age-group row is a frame with a check icon and a name, and only the icon reacts to the item's state. The icon starts with TextColor set to Color.Transparent, and a DataTrigger on IsSelected gives it the Accent colour. The name label has its text bound to Name and nothing bound to the selection. The frame gets its ControlBackgroundColor and no selection-dependent look either. Selection therefore rests on one glyph at the edge of a row that can be as wide as the page.

Take an item with Name "Seniors" and IsSelected true. Today the icon turns Accent, while "Seniors" is drawn in the label's usual weight and the frame's border is whatever it would be anyway. Under the new lines the icon does exactly the same, "Seniors" turns bold, and the frame's BorderColor becomes Accent. With IsSelected false, no trigger matches in either version: the icon stays transparent, the name keeps its usual weight and the border is left alone.

I want all three elements to follow the same condition, so the trigger construction moves into one small helper, AddSelectedSetter, which takes the element, the property and the value to use while the item is selected. The existing trigger already has the right shape: a Binding to IsSelected compared with "True". Copying it twice more would leave three conditions to keep in step; with the helper the condition is written once. The helper passes element.GetType() as the trigger's target type, which for these objects is simply Frame or Label, so the icon's trigger is built as it is now.

An alternative is to bind BorderColor and FontAttributes to IsSelected through value converters. That needs a converter for each property, and a converter that hands back a colour would not follow a theme change by itself. The icon's setter already solves this by using a DynamicResource for Accent, so the border uses the same mechanism and the same key. Changing the frame's background instead would also be visible, but it would compete with ControlBackgroundColor and could hurt the contrast of the name, while an outline leaves the text's surroundings as they are.

Deselecting matters as much as selecting. A trigger withdraws its setters when its condition stops matching, so the border and the weight go back to what they were without any code for the unselected state. That is also why I do not set an explicit unselected border or weight: doing so would override any style that probably applies to frames or labels in the app. An item that is already selected when its row is first shown needs no extra handling, because the trigger evaluates its binding once the row has its item.

There are two visual effects to check on devices. Bold text is slightly wider, so a long name close to the edge of its column could wrap differently once it is selected and make that row taller. The border is drawn by the platform's frame renderer, so its thickness probably differs a little between Android and iOS. I accept both, since neither affects tapping, and the name keeps its own star-sized share of the row through the column it already sits in.

Nothing a caller depends on moves. The page is still constructed without arguments and paired with MemberRequestViewModel, and the tap command and its parameter are untouched. The only new demand on the item is none at all, because IsSelected and Name are already bound today. The comment at the top describes what the row does, so it should also mention how a selected row looks.

A test should create a row, give it an item with IsSelected true and an Accent resource in reach, and assert that the icon's TextColor and the frame's BorderColor equal that colour and that the name's FontAttributes is Bold. It should then set IsSelected to false, with change notification, and assert that the icon is transparent again and that border and weight have their starting values. Replacing the Accent resource while the item is selected should change both the icon and the border.

@@ -1,8 +1,9 @@
 /*
  * Builds in code the view for each age-group item: a tappable frame holding a check icon and the
  * item's name, with both bound to the item. A tap runs the command found on the BindingContext of
- * memberRequestView and passes the tapped item as its parameter. FindStyle looks up a style in the
- * page's own resources first and then in the application's.
+ * memberRequestView and passes the tapped item as its parameter. While the item is selected, the
+ * icon and the frame's border take the Accent color and the name is bold. FindStyle looks up a
+ * style in the page's own resources first and then in the application's.
  */
 using Gartevik.Core.Base;
 using Xamarin.Forms;
@@ -17,6 +18,9 @@
         {
             var frame = new Frame();
             frame.SetDynamicResource(VisualElement.BackgroundColorProperty, "ControlBackgroundColor");
+            // The outline marks the whole row as selected, so the choice does not rest on the small
+            // check icon alone.
+            AddSelectedSetter(frame, Frame.BorderColorProperty, new DynamicResource("Accent"));
 
             var tapGesture = new TapGestureRecognizer();
             tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.CommandAgeGroupTapped", source: memberRequestView));
@@ -40,15 +44,9 @@
                 TextColor = Color.Transparent,
                 HorizontalOptions = LayoutOptions.Start
             };
-            var selectedTrigger = new DataTrigger(typeof(Label))
-            {
-                Binding = new Binding("IsSelected"),
-                Value = "True"
-            };
             // When IsSelected matches, the icon takes the Accent color through a dynamic resource,
             // so a theme change also updates it.
-            selectedTrigger.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = new DynamicResource("Accent") });
-            checkLabel.Triggers.Add(selectedTrigger);
+            AddSelectedSetter(checkLabel, Label.TextColorProperty, new DynamicResource("Accent"));
             grid.Children.Add(checkLabel);
 
             var nameLabel = new Label
@@ -58,10 +56,24 @@
             };
             Grid.SetColumn(nameLabel, 1);
             nameLabel.SetBinding(Label.TextProperty, new Binding("Name"));
+            AddSelectedSetter(nameLabel, Label.FontAttributesProperty, FontAttributes.Bold);
             grid.Children.Add(nameLabel);
 
             frame.Content = grid;
             return frame;
+        }
+
+        // Gives the property this value while the item's IsSelected matches. The trigger withdraws
+        // the value when the item is deselected, so no unselected value has to be set here.
+        private static void AddSelectedSetter(VisualElement element, BindableProperty property, object value)
+        {
+            var selectedTrigger = new DataTrigger(element.GetType())
+            {
+                Binding = new Binding("IsSelected"),
+                Value = "True"
+            };
+            selectedTrigger.Setters.Add(new Setter { Property = property, Value = value });
+            element.Triggers.Add(selectedTrigger);
         }
 
         private Style FindStyle(string key)
